The Comment and Text permission checks in `ApiProblemCode5Entitlement` are easy to break. Their attribute numbers differ only in the last digit, and each is typed out separately in the modify check and in the required check. A slip in any one of them would silently ask about the other attribute. The four methods also wrap a plain yes/no answer in a needless if/else, which buries the number that matters. Each of the two numbers should be stated once, and the four checks should read as the single question they ask. Every answer must stay exactly as it is today.

The four methods concerned are `isModifyAllowedComment`, `isRequiredComment`, `isModifyAllowedText` and `isRequiredText`. Each one asks `roleInfo` a question about entity 1079902239 and one attribute number, compares the answer with `true`, and then returns `true` from one branch and `false` from the other. The branches add nothing, because the method hands back precisely the truth value it has just tested.

The real weakness is in the numbers. Comment is 281478465519713 and Text is 281478465519712, and each literal is written twice, once for the modify question and once for the required question. The present comment already warns that a mistyped digit would quietly check the other attribute. A warning like that is a sign that the code should carry the distinction itself. Nothing would fail at compile time if `isRequiredText` ended in 3 instead of 2; it would just report whether Comment is required.

I want each number to exist in one place under a name that says which attribute it belongs to. Two private `long` constants, `ATTRIBUTE_COMMENT` and `ATTRIBUTE_TEXT`, do that. They sit next to the `roleInfo` field, one directly above the other, so the single differing digit can be compared at a glance. The warning moves there too, since that is now the only place where the slip it describes can happen. The pointer in the Text method that refers back to the Comment method then has no purpose and goes.

With the names in place, each method body becomes one return of the `roleInfo` call. I considered a private helper taking the attribute number, but the modify and required questions go to two different methods on `roleInfo`, so I would need two helpers, each wrapping a single call. That is more indirection than the four short returns deserve. I also considered constants holding ready-made `java.lang.Long` objects, but that would share instances between calls where a fresh one is created each time now. Plain `long` constants keep the construction as it is.

Taking concrete values, suppose the role info answers true to `modifyAllowed` for 1079902239 and 281478465519713. Today `isModifyAllowedComment` enters the first branch and returns true; afterwards it returns that true directly. If `isRequired` answers false for 1079902239 and 281478465519712, `isRequiredText` today falls into the else branch and returns false, and afterwards it passes the same false through. There are only these two outcomes, so nothing else can differ.

Failure behaviour stays the same as well. If the entitlement holds a null `roleInfo`, the call on it still throws at the same moment, when one of these methods is invoked, and an exception raised inside the role info still passes straight through. The direct return relies on `modifyAllowed` and `isRequired` being declared as plain `bool`. The comparison with `true` in an if statement makes that very likely, and the compiler would reject the return if it were otherwise.

I am deliberately keeping this to Comment and Text. They are the pair whose numbers can be confused by one keystroke, so they gain the most from being named. The entity number stays a literal in these four calls, because it is the same value in each and does not carry the risk I am addressing. Other attributes in the class probably have the same if/else shape and could be simplified later, but they are a separate matter of tidiness. The public method names and signatures do not move, so callers need no adjustment.

A test should pin down the pairing of method and number, since that is what could go wrong here. With a role info that answers true only for 281478465519713, both Comment methods should return true and both Text methods false; with 281478465519712 the results should swap. It is also worth granting modify but not required for a single attribute, so that a mix-up between the two questions is caught. Whether `ApiRoleInfo` can be substituted easily in a test still has to be checked.

@@ -73,27 +73,11 @@
 		}
 		public virtual bool isModifyAllowedComment()
 		{
-			// Comment uses 281478465519713 and Text uses 281478465519712; they differ by one, so a
-			// mistyped digit would quietly check the other attribute.
-			if ( this.roleInfo.modifyAllowed(new global::java.lang.Long(1079902239L), new global::java.lang.Long(281478465519713L)) == true)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return this.roleInfo.modifyAllowed(new global::java.lang.Long(1079902239L), new global::java.lang.Long(ATTRIBUTE_COMMENT));
 		}
 		public virtual bool isRequiredComment()
 		{
-			if ( this.roleInfo.isRequired(new global::java.lang.Long(1079902239L), new global::java.lang.Long(281478465519713L)) == true)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return this.roleInfo.isRequired(new global::java.lang.Long(1079902239L), new global::java.lang.Long(ATTRIBUTE_COMMENT));
 		}
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
@@ -256,26 +240,11 @@
 		}
 		public virtual bool isModifyAllowedText()
 		{
-			// See the note on Comment: this number sits directly below Comment's.
-			if ( this.roleInfo.modifyAllowed(new global::java.lang.Long(1079902239L), new global::java.lang.Long(281478465519712L)) == true)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return this.roleInfo.modifyAllowed(new global::java.lang.Long(1079902239L), new global::java.lang.Long(ATTRIBUTE_TEXT));
 		}
 		public virtual bool isRequiredText()
 		{
-			if ( this.roleInfo.isRequired(new global::java.lang.Long(1079902239L), new global::java.lang.Long(281478465519712L)) == true)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return this.roleInfo.isRequired(new global::java.lang.Long(1079902239L), new global::java.lang.Long(ATTRIBUTE_TEXT));
 		}
 		// Accepts whichever role info the caller passes and keeps it for the object's whole life;
 		// nothing here checks it for null, so a null argument would only fail when a method is
@@ -288,6 +257,11 @@
 		// The only state in the class; each permission method reads it and none of them changes
 		// it.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
+		// Attribute numbers shared by the modify and required methods of Comment and Text. They
+		// differ by one, so each is written only here: a mistyped digit would quietly check the
+		// other attribute.
+		private const long ATTRIBUTE_COMMENT = 281478465519713L;
+		private const long ATTRIBUTE_TEXT = 281478465519712L;
 	}
 	
 	/// <summary>
